The farming and crafting tests only show the skill effects firing all at once. The farming case gets area harvest and bonus harvest together from one pick at level 100. Material Mastery is only checked with the switch on, a 0.5 chance and Crafting 100. So nothing shows that area harvest works without the bonus roll, or that Material Mastery gives nothing when it is turned off, set to zero chance, or used at Crafting 0. The Blacksmithing savings helper is also never checked against the one real craft. Cover these off and zero cases so a regression in any switch is caught.

The farming test at x 500 sets Farming to 100 and `FarmingBonusHarvestChanceAt100` to 1. One `Interact` on the first bush also picks the bush 3 units away and leaves the one 9 units away. It then asserts 4 raspberries. That 4 combines two effects: two bushes are picked, and each one gives a bonus berry. If the area harvest secretly depended on the bonus roll, or if the bonus were counted per interact rather than per bush, the total could still come out at 4. The only other farming case runs at level 10 with chance 0, where neither effect fires. No case pulls the two effects apart.

The gap I want to close is the case with the unlock reached and the bonus turned off. I will add a third farming test: level 100, bonus chance 0, and the same layout of a first bush, a near one 3 units away and a far one 9 units away. The present lines show what to expect. The near bush is picked, the far one is not, and each picked bush gives its own berry with no bonus, so the count is 2 rather than 4. I will also keep the `m_maxLevelBonusChance` check at 0, as the first test does. This shows that the plugin still leaves the game's own field alone when its own chance is zero.

Placement matters because the existing tests share one world and spread their bushes apart on purpose. The comment in the first test says its bushes at x 500 are well away from the other test's bushes at x -500. I will put the new bushes at x 1500 and use their own item name, "Cloudberries", so the berry count cannot pick up stray raspberries or blueberries. That comment then becomes wrong in two ways: it speaks of one other test, and it names only x -500. I will reword it to name both other tests and both positions.

I am deliberately leaving out any hover-text assertion from the new farming test. The first test shows respawn and growth timers at level 100, but nothing I can see says whether those timers depend on the bonus chance. I could reason that they probably depend only on level. Asserting that would be a guess, so the new test sticks to harvest counts.

Material Mastery has the same weakness. The crafting test first makes arrows and a club, and only then enables the switch, sets the maximum chance to 0.5, raises Crafting to 100 and seeds `Random` with 3. It then expects the 100-wood beam to leave 112 - 100 + 10 wood. Nothing checks that the switch actually turns the effect off, that a maximum chance of 0 means no refund, or that a low Crafting level scales the chance down. Each of these is a setting a player can change, and a bug in any one would only show up in play.

I considered adding the switched-off beam inside the existing crafting test, before the mastery settings are turned on. The wood count rules that out. After the arrows there are 112 wood. A beam with no refund would leave 12, and the refunding beam after it needs 100. Changing the starting wood would change the arithmetic in a comment that is already pinned, so I prefer a separate test that owns its wood.

The new test gives the player 300 wood and reuses one beam recipe of 100 wood. It crafts three times and asserts after each craft. First, the switch is off while the chance is 0.5, Crafting is 100 and the seed is 3. Wood should drop from 300 to 200. Next, the switch is on but the maximum chance is 0, with the same seed again, so 200 becomes 100. Last, the chance is back at 0.5 but Crafting is set to 0. The setting is named "MaxChanceAt100", so the chance probably scales with level and falls to nothing at 0, leaving 0 wood. Reseeding with 3 before each craft matters. Under those same conditions the extra-yield test gets a refund of 10, so a missing refund here comes from the setting and not from an unlucky roll.

One part needs care: the Blacksmithing saving. The existing crafting test shows that at Crafting 100 a beam made from a plain `Drop("Beam")` costs the full 100 wood, less only the mastery refund. If Blacksmithing had cut the cost, the expected 112 - 100 + 10 would not hold. `Drop` defaults to the Material type, and the Blacksmithing test calls its effect "new gear", so beams probably do not count. The new test therefore expects exactly 100 per beam. Once the beams are made at Crafting 100, the later drop to Crafting 0 goes through `World.Level` as the existing tests do, so no manual cache invalidation is needed.

Settings persistence is a second concern. The crafting test sets `MaterialMasteryEnabled` to true and never resets it. `World.Fresh` may or may not restore the settings. The new test therefore writes every mastery setting it relies on before each craft and does not rely on defaults. That way it gives the same result whatever order xUnit runs the tests in.

I will also add a sentence to the existing seed comment in the crafting test saying that the switched-off test reuses this seed. Anyone who later changes the seed there will then know the other test depends on the same roll.

The Blacksmithing test has a smaller gap of the same kind. The real craft at Crafting 25 with 20 iron and 2 wood leaves 1 iron and 0 wood, so one iron is saved. The direct checks of `BlacksmithingCrafting.CalculateSavings` use 19 and 2 at level 25, which save nothing, and 16, 8, 8 and 1 at level 100, which save 2, 1, 1 and 0. They never feed it the recipe that was actually crafted. The craft probably goes through this helper, so calling it with 20 and 2 at 25 should return 1 and 0. That ties the pure helper to the observed inventory and puts the boundary right beside the 19 case. At level 25, 20 saves one and 19 saves none. I will rewrite the comment above those asserts so it describes all three calls.

In worked terms the new checks read as follows. Farming at 100 with chance 0 gives 2 cloudberries where the chance-1 test gives 4 raspberries, with the same two bushes picked. Beams with the switch off go 300 to 200. At chance 0 they go 200 to 100. At Crafting 0 they go 100 to 0. The existing test goes 112 to 22 under the same seed. `CalculateSavings` on 20 and 2 at level 25 gives 1 and 0, next to 0 and 0 for 19 and 2.

Finally, the header comment describes what the tests check. It says several checks read game data afterwards to confirm it is unchanged. It does not mention that some tests now exist to show effects switching off. I will add a sentence saying that, where a setting or level turns an effect off, a test checks that the plain game result comes back. No existing assertion is removed or loosened, and no helper signature changes. `Drop`, `Bush`, `Bench` and `Clone` are used as they stand, and every call in the new tests already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * a crafting GUI holding one recipe, and inventory stacks. Each test sets levels and settings,
  * runs one game action, and asserts the resulting inventory counts, flags or hover text. Several
  * checks also read game data after the action, such as a recipe's bonus amount or a conversion's
- * cook time, to confirm that the effects leave those values as they were.
+ * cook time, to confirm that the effects leave those values as they were. Where a setting or a
+ * level switches an effect off, a test also confirms that the game's plain result comes back,
+ * so each effect is seen apart from the others.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +47,8 @@
             ItemDrop berries = Drop("Raspberries");
             World.Level(_player, (int)Skills.SkillType.Farming, 100f);
             BesRuntime.Settings.FarmingBonusHarvestChanceAt100.Value = 1f;
-            // These bushes sit at x 500, well away from the other farming test's bushes at x -500.
+            // These bushes sit at x 500, well away from the other farming tests' bushes at x -500
+            // and x 1500.
             Vector3 here = new Vector3(500f, 0f, 0f);
             Pickable first = Bush(here, berries);
             Pickable near = Bush(here + new Vector3(3f, 0f, 0f), berries);
@@ -89,6 +92,28 @@
             Assert.DoesNotContain("Grown", World.Spawn("sapling_turnip", here, typeof(Plant)).GetComponent<Plant>().GetHoverText());
         }
 
+        [Fact]
+        public void Farming_AreaHarvestWithoutBonusChance_GivesOneCropPerBush()
+        {
+            ItemDrop berries = Drop("Cloudberries");
+            World.Level(_player, (int)Skills.SkillType.Farming, 100f);
+            BesRuntime.Settings.FarmingBonusHarvestChanceAt100.Value = 0f;
+            // These bushes sit at x 1500, away from the bushes at x 500 and x -500.
+            Vector3 here = new Vector3(1500f, 0f, 0f);
+            Pickable first = Bush(here, berries);
+            Pickable near = Bush(here + new Vector3(3f, 0f, 0f), berries);
+            Pickable far = Bush(here + new Vector3(9f, 0f, 0f), berries);
+
+            // Level 100 still reaches the bush 3 units away and not the one 9 away, but with a
+            // bonus chance of 0 each picked bush gives only its own berry, so 2 in all. The area
+            // harvest does not lean on the bonus roll, and m_maxLevelBonusChance stays 0.
+            Assert.True(first.Interact(_player, false, false));
+            Assert.True(near.m_picked);
+            Assert.False(far.m_picked);
+            Assert.Equal(2, _player.GetInventory().CountItems("Cloudberries"));
+            Assert.Equal(0f, first.m_maxLevelBonusChance);
+        }
+
         private InventoryGui Bench(Recipe recipe)
         {
             InventoryGui gui = World.Spawn("InventoryGui", Vector3.zero, typeof(InventoryGui)).GetComponent<InventoryGui>();
@@ -120,10 +145,44 @@
             World.Level(_player, (int)Skills.SkillType.Crafting, 100f);
             Recipe beams = new Recipe { m_item = Drop("Beam"), m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 100 } } };
             // A fixed seed makes the Material Mastery roll repeatable. With a 0.5 chance at
-            // Crafting 100, the 100-wood beam refunds 10, so wood ends at 112 - 100 + 10.
+            // Crafting 100, the 100-wood beam refunds 10, so wood ends at 112 - 100 + 10. The
+            // switched-off Material Mastery test reuses this seed, so its missing refunds come
+            // from the settings and not from the roll.
             Random.InitState(3);
             Bench(beams).DoCrafting(_player);
             Assert.Equal(112 - 100 + 10, _player.GetInventory().CountItems("Wood"));
+        }
+
+        [Fact]
+        public void Crafting_MaterialMastery_RefundsNothingWhenSwitchedOffOrUntrained()
+        {
+            ItemDrop wood = Drop("Wood");
+            Recipe beams = new Recipe { m_item = Drop("Beam"), m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 100 } } };
+            // 300 wood pays for three 100-wood beams with nothing to spare.
+            _player.GetInventory().AddItem(Clone(wood, 300));
+
+            // Switched off, Material Mastery refunds nothing, even at Crafting 100 with a 0.5
+            // chance and the seed that refunds 10 wood in the extra-yield test.
+            BesRuntime.Settings.MaterialMasteryEnabled.Value = false;
+            BesRuntime.Settings.MaterialMasteryMaxChanceAt100.Value = 0.5f;
+            World.Level(_player, (int)Skills.SkillType.Crafting, 100f);
+            Random.InitState(3);
+            Bench(beams).DoCrafting(_player);
+            Assert.Equal(300 - 100, _player.GetInventory().CountItems("Wood"));
+
+            // Switched on with a maximum chance of 0, it still refunds nothing.
+            BesRuntime.Settings.MaterialMasteryEnabled.Value = true;
+            BesRuntime.Settings.MaterialMasteryMaxChanceAt100.Value = 0f;
+            Random.InitState(3);
+            Bench(beams).DoCrafting(_player);
+            Assert.Equal(300 - 200, _player.GetInventory().CountItems("Wood"));
+
+            // With the 0.5 chance back but Crafting at 0, the chance scales down to nothing.
+            BesRuntime.Settings.MaterialMasteryMaxChanceAt100.Value = 0.5f;
+            World.Level(_player, (int)Skills.SkillType.Crafting, 0f);
+            Random.InitState(3);
+            Bench(beams).DoCrafting(_player);
+            Assert.Equal(0, _player.GetInventory().CountItems("Wood"));
         }
 
         private static ItemDrop.ItemData Clone(ItemDrop drop, int stack)
@@ -164,8 +223,10 @@
             World.Level(_player, (int)Skills.SkillType.Crafting, 24f);
             gui.UpdateRecipe(_player, 0f);
             Assert.False(gui.m_canCraft);
-            // CalculateSavings takes per-resource amounts and a level. 19 and 2 at level 25 save
-            // nothing, while 16, 8, 8 and 1 at level 100 save 2, 1, 1 and 0.
+            // CalculateSavings takes per-resource amounts and a level. 20 and 2 at level 25 save
+            // 1 and 0, matching the iron kept by the craft above, while 19 and 2 at level 25 save
+            // nothing and 16, 8, 8 and 1 at level 100 save 2, 1, 1 and 0.
+            Assert.Equal(new[] { 1, 0 }, BlacksmithingCrafting.CalculateSavings(new[] { 20, 2 }, 25f));
             Assert.Equal(new[] { 0, 0 }, BlacksmithingCrafting.CalculateSavings(new[] { 19, 2 }, 25f));
             Assert.Equal(new[] { 2, 1, 1, 0 }, BlacksmithingCrafting.CalculateSavings(new[] { 16, 8, 8, 1 }, 100f));
         }
